The spreadsheet result tables always open with the same columns. Scalar-item columns start hidden and map columns follow their built-in default, so a view that rebuilds its table cannot keep the columns the user had on screen. Let a caller find out which columns are currently shown, by table column name, and hand a selection to each of the column builders that decides what starts visible. Entries should match a column's name or its item's own name or map key, ignoring case. An empty selection hides everything built; callers that give no selection must see no difference.

The initial visibility of every result column is settled inside the builders today, and the caller has no say in it. CreateSystemResultColumnsFromResultItems sets Visibility to Collapsed on each unit column it creates, with no condition at all. The two map builders collapse a column when ShowAsDefault is false and leave it visible otherwise. None of the three signatures carries anything about what the user wants to see.

That hurts when a table is built again. Suppose a user has opened a few scalar-item columns and closed one of the default ones. If the view then builds a fresh table and a fresh column collection, the scalar columns come back hidden and the closed default comes back open. A view could walk the collection afterwards and repair it, but it would have to know how a grid column relates to a table column, and that knowledge belongs with the code that pairs them.

So I need two halves: a way to read which columns are shown, and a way to pass that back in. Doing only the second would leave each caller to work out names from bindings, and this is awkward because CreateBinding does not always bind to the bare name. A name containing a dot or an opening bracket is wrapped in an outer pair of brackets, so a column for "Temp.Out" carries the path "[Temp.Out]". Handing that path back as a selection entry would match nothing.

The reading half is GetShownColumnNames. It goes through the collection in order, keeps the bound columns whose Visibility is Visible, and takes the path of each binding. When the path starts with a bracket and ends with one, it drops that outer pair. Since CreateBinding wraps every name that contains an opening bracket, a path it produced that starts with one always carries the added pair, and the reversal is exact. I leave a remark at the wrapping line, because the two have to stay in step.

For the second half I add an optional selectedColumns parameter at the end of each builder that does the work. Null is the default and means that no selection was made, so the old rule applies: false for scalar items, ShowAsDefault for map entries. Existing source calls compile as they are and get the same visibility. A separate method that adjusts visibility after building would also be possible, but it would run too late for profileVariables, which is filled while the columns are created.

That list deserves attention. CreateStandardResultColumnsFromMap records the map key of a newly created column in the branch taken when the column is shown. If the selection were applied later, a default column that the user had closed would still be recorded, and a chosen column that is not a default would be missing. With the decision made in that same condition, the list follows what is really on screen, and the remark there that hidden columns are never recorded stays true.

The decision itself lives in one private helper, IsColumnShown, so the three builders cannot drift apart. It takes the selection, the default, the column name and a second name. For map entries the second name is the map key, and for scalar items it is the item's Name. I accept both because the names really differ: a map entry can have a resource key that names the column, while profileVariables holds the map key. A caller that kept that list can use it as a selection directly.

Take an entry keyed "Pressure" with resource key "P_Res" and ShowAsDefault set. Under the present lines the column "P_Res" is created visible and "Pressure" goes into the list, whatever the user had done. With no selection that stays so. With a selection holding only "Temp.Out", the column is still created but collapsed, and "Pressure" is not recorded. With a selection holding either "P_Res" or "Pressure", it is visible and recorded.

Now take a scalar item whose column name is "Temp.Out". Today it is collapsed every time. Once the user opens it, GetShownColumnNames returns "Temp.Out" from the path "[Temp.Out]". Passing that list to CreateSystemResultColumnsFromResultItems for a new table makes IsColumnShown return true, so the Collapsed assignment is passed over and the column starts visible. Other scalar items that are not in the list are collapsed as before.

An empty selection is not the same as a missing one. If the user has closed every column, the reading half returns an empty list, and treating that as no selection would reopen the defaults, which is exactly the surprise I want to be rid of. So only null falls back to the default, and an empty collection hides everything that the call creates. I state this in the helper's summary, since it is the easiest point to get wrong later.

Matching ignores case, through StringComparer.OrdinalIgnoreCase. A DataTable finds its columns by name without regard to case, so a selection that insisted on exact case would be stricter than the table it describes. Entries that match no column are simply ignored. That matters because the reading half also lists visible text columns, which these builders never create, and because the next result may lack items that the previous one had.

The selection governs visibility and nothing else. A scalar item that is excluded by name, already in the table, or one of the standard system-analysis variables is still skipped even if it is selected, and a map entry whose column already exists is left alone, including its current visibility. Changing columns that are already on screen is a different job, so the summaries say that the selection concerns new columns. If one entry's map key equals another entry's column name, selecting that name shows both, which I accept as harmless.

One assumption needs checking: GetShownColumnNames looks for DataGridBoundColumn with a plain Binding. The custom unit and text columns have a Binding property that takes what CreateBinding returns, so they probably derive from it, but if the unit column swaps in another kind of binding for its conversion, it would be left out of the list. The network simulation view model calls CreateNewTextDataColumn and CreateNewTextColumn, and neither of those changes its signature or its result.

A test should pin down the round trip first: build columns named "Pressure" and "Temp.Out", show only the second, read the names, and build into a new table with them, expecting only "Temp.Out" to be visible. Beyond that, I would check that a null selection gives the ShowAsDefault outcome, that an empty one collapses everything, that "p_res" selects "P_Res", that the map key works as an entry, and that profileVariables holds exactly the keys of the new columns that start visible.

@@ -250,6 +250,7 @@
         {
             if (bindingName.Contains(".") || bindingName.Contains("["))
             {
+                // GetShownColumnNames takes this outer pair off again, so keep the two in step.
                 bindingName = string.Format("[{0}]", bindingName);
             }
             var binding = new Binding(bindingName);
@@ -259,12 +260,64 @@
         }
 
         /// <summary>
-        /// For each scalar item of the result, adds a hidden unit grid column and a double data
-        /// column. An item is skipped when it is excluded by name, already in the table, or one of
-        /// the standard system-analysis variables. Nothing happens for a null result.
+        /// Lists the table column names of the bound grid columns that are currently visible, in
+        /// collection order. The list can be handed to the column builders as selectedColumns, so
+        /// that a rebuilt grid shows the same columns again. For example, a visible column bound
+        /// to "[Temp.Out]" is listed as "Temp.Out".
+        /// </summary>
+        public static List<string> GetShownColumnNames(this ObservableCollection<DataGridColumn> dataGridColumns)
+        {
+            var shownNames = new List<string>();
+            foreach (var column in dataGridColumns)
+            {
+                var boundColumn = column as DataGridBoundColumn;
+                if (boundColumn == null || boundColumn.Visibility != System.Windows.Visibility.Visible)
+                    continue;
+
+                // Without a plain property-path binding there is no table column name to list.
+                var binding = boundColumn.Binding as Binding;
+                if (binding == null || binding.Path == null)
+                    continue;
+
+                // CreateBinding wraps every name that contains an opening bracket, so a leading
+                // one always belongs to the pair it added.
+                var columnName = binding.Path.Path;
+                if (columnName.StartsWith("[", StringComparison.Ordinal)
+                    && columnName.EndsWith("]", StringComparison.Ordinal))
+                {
+                    columnName = columnName.Substring(1, columnName.Length - 2);
+                }
+                shownNames.Add(columnName);
+            }
+            return shownNames;
+        }
+
+        /// <summary>
+        /// Decides whether a new column starts visible. A null selection means the caller made
+        /// none, so the column's own default applies. An empty selection hides every new column.
+        /// An entry matches either the table column name or the item's own name or map key.
+        /// </summary>
+        private static bool IsColumnShown(ICollection<string> selectedColumns, bool showAsDefault,
+            string columnName, string itemName)
+        {
+            if (selectedColumns == null)
+                return showAsDefault;
+
+            // The table finds its columns without regard to case, so the selection does too.
+            return selectedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase)
+                || selectedColumns.Contains(itemName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For each scalar item of the result, adds a unit grid column and a double data column.
+        /// An item is skipped when it is excluded by name, already in the table, or one of the
+        /// standard system-analysis variables, even if it is selected. New grid columns start
+        /// hidden unless selectedColumns holds their column name or item name. Nothing happens
+        /// for a null result.
         /// </summary>
         public static void CreateSystemResultColumnsFromResultItems(this GridDataTable systemResultProfile,
-            ObservableCollection<DataGridColumn> systemResultProfileColumns, Result branchSet, string[] excludeItems = null)
+            ObservableCollection<DataGridColumn> systemResultProfileColumns, Result branchSet, string[] excludeItems = null,
+            ICollection<string> selectedColumns = null)
         {
             if (branchSet == null)
                 return;
@@ -320,9 +373,12 @@
                     {
                         var unitColumn = CreateNewUnitColumn(displayName, resultDataItem.ItemValueMeasurement, variableKey,
                             columnShortName);
-                        // These columns start hidden, unlike map-built columns marked
-                        // ShowAsDefault.
-                        unitColumn.Visibility = System.Windows.Visibility.Collapsed;
+                        // Scalar items have no ShowAsDefault as map entries do, so these columns
+                        // start hidden unless the caller selected them.
+                        if (!IsColumnShown(selectedColumns, false, variableKey, resultDataItem.Name))
+                        {
+                            unitColumn.Visibility = System.Windows.Visibility.Collapsed;
+                        }
                         systemResultProfileColumns.Add(unitColumn);
 
                         // The grid column has already been added at this point. If adding the data
@@ -346,9 +402,13 @@
         /// names the table already has. The column is named by VariableResourceKey, or by the map
         /// key when that is blank. The data column caption prefers ShortName over DisplayName,
         /// while the grid header uses DisplayName with ShortName as its abbreviation. Grid columns
-        /// start hidden unless ShowAsDefault is set.
-        /// </summary>
-        public static void CreateStandardUnitResultColumnsFromMap(this GridDataTable gridDataTable, ObservableCollection<DataGridColumn> dataGridColumns, Dictionary<string, ResultVariableInfo> infoMap)
+        /// start hidden unless ShowAsDefault is set. When selectedColumns is given, it decides
+        /// instead of ShowAsDefault, and its entries may be column names or map keys.
+        /// </summary>
+        public static void CreateStandardUnitResultColumnsFromMap(this GridDataTable gridDataTable,
+            ObservableCollection<DataGridColumn> dataGridColumns,
+            Dictionary<string, ResultVariableInfo> infoMap,
+            ICollection<string> selectedColumns = null)
         {
             foreach (KeyValuePair<string, ResultVariableInfo> infoItem in infoMap)
             {
@@ -367,7 +427,7 @@
 
                     var unitColumn = CreateNewUnitColumn(infoItem.Value.DisplayName,
                         infoItem.Value.UnitMeasurement, variableKey, infoItem.Value.ShortName);
-                    if (!infoItem.Value.ShowAsDefault)
+                    if (!IsColumnShown(selectedColumns, infoItem.Value.ShowAsDefault, variableKey, infoItem.Key))
                     {
                         unitColumn.Visibility = System.Windows.Visibility.Collapsed;
                     }
@@ -379,14 +439,17 @@
 
         /// <summary>
         /// Builds columns the same way as the unit-column method, and also records in
-        /// profileVariables the map key of each newly created column shown by default, without
+        /// profileVariables the map key of each newly created column that starts visible, without
         /// duplicates. For example, an entry keyed "Pressure" with resource key "P_Res" and
         /// ShowAsDefault creates column "P_Res" and adds "Pressure" to the list. If the table
-        /// already has "P_Res", nothing is added.
+        /// already has "P_Res", nothing is added. When selectedColumns is given, it decides
+        /// instead of ShowAsDefault: without "P_Res" or "Pressure" in it, the column in the
+        /// example starts hidden and is not recorded.
         /// </summary>
         public static void CreateStandardResultColumnsFromMap(this GridDataTable resultProfileTable,
             ObservableCollection<DataGridColumn> resultProfileColumns,
-            Dictionary<string, ResultVariableInfo> infoMap, List<string> profileVariables)
+            Dictionary<string, ResultVariableInfo> infoMap, List<string> profileVariables,
+            ICollection<string> selectedColumns = null)
         {
             DataColumn dataColumn = null;
             foreach (string variableKey in infoMap.Keys)
@@ -408,7 +471,7 @@
                 {
                     CustomDataGridUnitColumn unitColumn =
                         CreateNewUnitColumn(infoItem.DisplayName, infoItem.UnitMeasurement, resultKey, infoItem.ShortName);
-                    if (!infoItem.ShowAsDefault)
+                    if (!IsColumnShown(selectedColumns, infoItem.ShowAsDefault, resultKey, variableKey))
                     {
                         unitColumn.Visibility = System.Windows.Visibility.Collapsed;
                     }
